The dynamic connection cache only lets a caller give up connections by disposing the whole storage. Dispose closes every cached connection and empties the cache without taking the semaphore that guards lookups, so a concurrent first request could change the dictionary while it is being walked. There is also no way to release one database by name, for example before its file is deleted or replaced, and then have it reopened on the next request. Closing a single named connection, and closing all of them, should be possible from async code under the same guard as lookups.

Today the storage keeps a Dictionary from database name to SQLiteConnection. Callers reach it through GetDatabaseConnection, which waits on a SemaphoreSlim of capacity one, searches the dictionary, and on a miss builds the connection, registers it with TrackListener and adds it. The only other public member is Dispose. It walks the dictionary, disposes each value and clears the dictionary, all without touching the semaphore.

That leaves two gaps. The first is about correctness. GetDatabaseConnection can call connections.Add while Dispose is inside its foreach over the same dictionary, and the enumerator then throws because the collection changed. The semaphore exists to keep two writers apart, but Dispose does not respect it. The second gap is missing function. A repository that creates a database through this storage, as DatabaseRepository does when createDatabase is true, has no way to close that one database by name. The only choice is to dispose everything. Any code that needs to delete, replace or reset a single database file has to close every other database too, and has to reach for a member that reads like the end of the object's life.

I want closing to follow the same rules as opening. Closing one named connection, and closing all of them, should take the semaphore. The semaphore is held only for synchronous work inside GetDatabaseConnection, since nothing is awaited between WaitAsync and Release. So the new operations can wait on it without risk of deadlocking against a lookup.

For a single name I plan a public async method that returns a bool. It waits on the semaphore and looks the name up with TryGetValue. If the name is missing it returns false and does nothing else. If the name is present, it removes the entry from the dictionary first and then disposes the connection. Removing before disposing matters. If Dispose on the connection throws, the cache still no longer hands out a half-closed connection, and the next GetDatabaseConnection for that name builds a fresh one. The bool lets a caller tell "closed something" apart from "there was nothing open", which is useful before deleting a file.

For closing everything I plan an async counterpart to Dispose. The shared loop of disposing every value and clearing the dictionary moves into a private method that assumes the caller already holds the semaphore. Dispose then calls semaphore.Wait, runs that loop and releases in a finally block, which matches the pattern GetDatabaseConnection already uses. The async version does the same with WaitAsync. Dispose has to stay synchronous because IDisposable requires it. Waiting synchronously there is acceptable, because the only other holder releases within a short synchronous section.

I considered another approach the code seems to suggest. Callers could simply go on calling Dispose and let the singleton start fresh, because Instance never resets and the dictionary is reused after Clear. That leaves both problems in place: the race stays, and there is still no way to close one database. I also considered letting the single-name close reuse the FirstOrDefault search that GetDatabaseConnection uses. TryGetValue reads more directly for a removal, so the lookup in GetDatabaseConnection keeps its current form and only its comment changes.

One edge case needs a remark. The reopen path needs no new code. After a close, the name is missing from the dictionary, FirstOrDefault yields a default pair whose Value is null, and control goes to the creation branch. There it calls CreateDatabaseConnection, then TrackListener.Instance.RegisterConnection, then Add. I am updating the comment there so it states that a name whose connection was closed lands on the same path. One thing still has to be checked: TrackListener probably keeps whatever it hooked onto the old connection. This class has no call to undo that registration, and the existing Dispose already behaves the same way. So I am leaving it alone rather than inventing an API that may not exist.

Another edge case concerns existing references. Any caller that already received the connection from an earlier GetDatabaseConnection still holds that reference. After a close, that reference is a disposed connection. That follows from what closing means. The documentation on the new methods should say that callers must fetch the connection again afterwards, instead of hiding the issue.

Here is an example with a database named "orders". Under the present lines, the first GetDatabaseConnection("orders") creates a connection, registers it and caches it, and the second call returns the same instance. The only way to close it is Dispose, which also closes every other cached database and may throw if a lookup adds an entry at the same moment. Under the new lines, the same two calls behave as before. Closing "orders" then returns true and leaves the dictionary without that key. The next GetDatabaseConnection("orders") produces a new SQLiteConnection instance and registers it with TrackListener again. Closing a name that was never opened, say "archive", returns false and leaves the dictionary unchanged.

The second example is a concurrent shutdown. Suppose one task awaits the close-all operation while another awaits GetDatabaseConnection("settings") for a name not yet cached. Today, if the caller used Dispose, the foreach could run while Add changes the dictionary. With the new lines, whichever task takes the semaphore first finishes its whole dictionary work before the other starts. Either "settings" is created after everything else is closed and ends up as the only cached entry, or it is created first and closed along with the rest.

The comments need updating so they stay true. The file header currently says Dispose is the only thing that closes connections, and it needs to mention the per-name close and the async close-all. The semaphore's summary only talks about checking and filling the cache. It should also say that closing takes the same slot, so that a connection is never handed out while it is being closed. The comment on the default pair in GetDatabaseConnection gains the closed-name case described earlier.

A test should cover the following. Closing a cached name returns true and removes it, and a later get returns a different instance. Closing an unknown name returns false. Close-all leaves the cache empty, and later gets create new connections. Dispose still empties the cache as before, and a get issued concurrently with Dispose or close-all does not throw. The callers that exist today keep working unchanged. GetDatabaseConnection keeps its signature and results. Dispose keeps its visible effect of disposing every connection and clearing the cache, and the only difference is that it now waits for the semaphore.

@@ -2,8 +2,10 @@
  * Keeps one SQLiteConnection per database name in a process-wide cache and opens each one the
  * first time it is asked for. GetDatabaseConnection does its lookup under a one-slot semaphore.
  * When a name is missing, it builds the connection from the device's path lookup, hooks it to
- * TrackListener for table-change logging, and caches it. Dispose closes every cached connection
- * and empties the cache.
+ * TrackListener for table-change logging, and caches it. A single connection can be closed and
+ * evicted by name, after which the next request for that name opens it again. Dispose and its
+ * async counterpart close every cached connection and empty the cache. All of these take the
+ * same semaphore as the lookup.
  */
 using System;
 using Skeleton.Mobile.Framework.Device;
@@ -34,6 +36,8 @@
     /// <summary>
     /// Capacity one lets only one caller at a time check and fill the cache, so two concurrent
     /// first requests cannot both create a connection and collide on the same dictionary key.
+    /// Closing connections takes the same slot, so the cache is never changed while it is being
+    /// walked and a connection is never handed out while it is being closed.
     /// </summary>
     private SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
@@ -43,6 +47,39 @@
     }
 
     public void Dispose()
+    {
+      semaphore.Wait();
+      try
+      {
+        CloseAllConnections();
+      }
+      finally
+      {
+        semaphore.Release();
+      }
+    }
+
+    /// <summary>
+    /// Closes every cached connection and empties the cache. Later requests open new connections.
+    /// Connections obtained before this call are disposed and must be requested again.
+    /// </summary>
+    public async Task CloseAllDatabaseConnections()
+    {
+      await semaphore.WaitAsync();
+      try
+      {
+        CloseAllConnections();
+      }
+      finally
+      {
+        semaphore.Release();
+      }
+    }
+
+    /// <summary>
+    /// Must be called while holding the semaphore.
+    /// </summary>
+    private void CloseAllConnections()
     {
       foreach (var item in this.connections)
       {
@@ -76,8 +113,8 @@
       SQLiteConnection result = null;
       try
       {
-        // A missing key yields a default pair whose Value is null, which sends control to the
-        // creation branch.
+        // A missing key, including a name whose connection was closed earlier, yields a default
+        // pair whose Value is null, which sends control to the creation branch.
         var connection = connections.FirstOrDefault(item => item.Key == databaseName);
         if (connection.Value == null)
         {
@@ -100,5 +137,32 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Closes the cached connection for the given database and removes it from the cache, so the
+    /// next request for that name opens a new one. Returns false when no connection was cached.
+    /// Connections obtained before this call are disposed and must be requested again.
+    /// </summary>
+    public async Task<bool> CloseDatabaseConnection(string databaseName)
+    {
+      await semaphore.WaitAsync();
+      try
+      {
+        SQLiteConnection connection;
+        if (!connections.TryGetValue(databaseName, out connection))
+        {
+          return false;
+        }
+
+        // Evict first so a failing Dispose cannot leave a half-closed connection in the cache.
+        connections.Remove(databaseName);
+        connection.Dispose();
+        return true;
+      }
+      finally
+      {
+        semaphore.Release();
+      }
+    }
   }
 }
